The environment tests leave easy mistakes undetected. The island case never checks that zones stay empty before the listener arrives, or what happens when it steps from the overlapping forest back into the beach. Nothing shows that untagged objects are ignored. The cave case makes one trip, shares a test with the light manager, and covers only half of the manager's setting changes. The footstep map has a single row, so the z position is never exercised. These gaps should be covered, with the light manager reported separately and every existing check kept.

These tests each walk one straight path through their scene, and that path is the one least likely to go wrong. The island listener goes from beach to forest to nowhere, the cave listener goes from corrupt to mouth once, the light manager goes dark, default, bright, and the player's feet visit two cells of one row. I want each scene to be walked in the directions where a plausible mistake would show, without giving up any assertion that is there now.

The island case matters most to me. The beach box is scaled so that the forest box lies inside it, and at x 4 the listener is in both. The only way out that is tested is a jump to z 100, which leaves both boxes at once. An implementation that simply set curZone to null on any exit would satisfy that, yet it would silence the beach as soon as a player walked out of the trees. The existence of curZones beside curZone suggests the production code keeps the list precisely to fall back on, so that fallback is what should be pinned down.

Taking the listener at x -2, then 4, then -2 as the example: at present the last leg does not happen, so nothing is asserted about it. With the return leg, curZone must be forest at 4 with two entries in curZones, then beach again at -2 with one entry. The null-on-exit mistake fails on that last step. I then send the listener back into the forest, so the existing check on leaving both zones together still starts from inside both.

I count the entries rather than looking for particular elements. The reset at the top of the test only tells me that curZones can be cleared, and a count is enough to catch a zone that is added twice or never removed. After everything is empty I also re-enter the beach and leave again. That shows that an emptied list does not stop later tracking, and it leaves the static fields clean for whatever runs next.

The second gap is who counts as a listener. The helper tags its sphere PlayerAudio, but no test contains any other object that could touch a zone, so a zone that ignored the tag would pass everything. I add a helper that makes the same small sphere without the tag and puts it where I say. It has the same radius as the listener, so the tag is the only thing about it that should matter.

In the island scene this untagged sphere stands at x 4, inside both boxes, while the real listener is still far away. After the first short run the list must be empty and the current zone null. Leaving it there for the whole test costs nothing and makes the final emptiness check stricter, because it now has to hold with something still standing in both zones.

In the cave scene it stands at the origin, in the corrupt zone, for two seconds before the listener arrives. The existing checks imply a fade of about 0.06 a second, from 0.6 to 0.3 in five seconds. A zone that reacted to anything would therefore bring the sun to roughly 0.48 by then, and the new assertion of 0.6 to three places would fail. That the cave zones filter on the tag as the island ones should is my assumption; it is probably so, given the listener the test uses, but it has to be checked when the suite runs.

The cave test also stops the moment the sun is back at 0.6. A fade that kept adding would be exactly right at ten seconds and wrong at fifteen, where it would stand near 0.9. So I let the listener stay five seconds longer and expect 0.6 still. I compare to one decimal place there, because a fade that tests before it adds may end one small step above its goal, and I do not want this case to decide that detail.

After that I want a second visit, because state left over from the first one is a likely source of faults. The listener steps out to z 100 for a moment before going into the corrupt zone again. The boxes are one unit wide and five apart, so a walking player always crosses a gap, and going straight from one to the other would make the result depend on the order in which enter and exit arrive. Five seconds in, the sun should be at 0.3 again. Turning back from there, mid-fade, must still bring it to 0.6.

The light manager part shares nothing with the zones: it builds its own lamp and its own component. Keeping it at the tail of the zone test means that any zone failure hides it, and the test name does not mention it. I make it a separate fact that starts at its own declarations. An alternative is a theory over pairs of settings, but each row would need to reach its starting setting first, which costs more set-up than one ordered walk and says less clearly how the lamp moves.

That walk currently covers start to dark, dark to default and default to bright. Three changes are never made: bright to dark, dark straight to bright, and bright down to default. The last is the interesting one, since a default setting that only knew how to brighten would pass today. With a lamp at 1.2, asking for LightDefault must now give 0.6 to two places after three seconds; such an implementation would leave it at 1.2. If the fade is a proportional approach, the residue after three seconds at speed 2 is far below what these tolerances reject.

The footstep map is a single row of two cells, so the player's z cannot influence the answer and a reader that ignored it would look correct. I give the map a second row. Its first cell has 0.6 of layer 0 against 0.4 of layer 2. Its second has 0.4 of layer 1 against 0.3 of each of the others, so the heaviest layer there is not a majority. The first row keeps its weights, so the two present assertions keep their meaning.

As an example, a player at x 60, z 60 gets layer 2 from the present one-row map, the same as at z 10. With two rows the expected index is 1, and moving to x 10, z 60 must then give 0. A reader that dropped z would say 2 and 1 for those two spots, so both steps tell it apart. I visit layer 0 last on purpose: zero is also what an unset index holds, and it only proves something when the previous reading was different.

Two comments have to follow. The one above the splat weights describes one row, and the one about which cell x 10 and x 60 fall in must mention z as well. I also add a sentence to the opening comment about the untagged sphere. I leave ties between equal weights and unknown setting names alone, because nothing in these lines says what the right answer would be, and a test that guessed would fix a behaviour nobody has chosen.

@@ -4,7 +4,8 @@
  * zones and a light manager fading a directional light, and the third is a footstep reader picking
  * the heaviest terrain paint layer under the player. Zones come from one helper that gives each a
  * trigger box. The listener is a small sphere tagged "PlayerAudio" that starts far off at z 100,
- * outside every zone.
+ * outside every zone. A second sphere without the tag stands in for everything else that can
+ * touch a zone, and the zones must take no notice of it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,17 @@
             ears.AddComponent<SphereCollider>().radius = 0.1f;
             ears.transform.position = new Vector3(0, 0, 100);
             return ears;
+        }
+
+        /// <summary>
+        /// The same small sphere as the listener, but untagged. Zones must ignore it wherever it
+        /// stands.
+        /// </summary>
+        private static void Bystander(Vector3 at)
+        {
+            GameObject other = new GameObject("Bystander");
+            other.AddComponent<SphereCollider>().radius = 0.1f;
+            other.transform.position = at;
         }
 
         [Fact]
@@ -53,15 +65,38 @@
             IslandAmbienceZone forest = Zone<IslandAmbienceZone>("Forest", new Vector3(4, 0, 0));
             forest.thisZone = IslandAmbienceZone.IslandAmbience.Forest;
             GameObject ears = Listener();
-            Engine.Run(0.1f);
+            // The bystander stays inside both boxes for the whole test and must never count.
+            Bystander(new Vector3(4, 0, 0));
+            Engine.Run(0.1f);
+            Assert.Empty(IslandAmbienceZone.curZones);
+            Assert.Null(IslandAmbienceZone.curZone);
 
             ears.transform.position = new Vector3(-2, 0, 0);
             Engine.Run(0.1f);
             Assert.Same(beach, IslandAmbienceZone.curZone);
+            Assert.Single(IslandAmbienceZone.curZones);
+            ears.transform.position = new Vector3(4, 0, 0);
+            Engine.Run(0.1f);
+            Assert.Same(forest, IslandAmbienceZone.curZone);
+            Assert.Equal(2, IslandAmbienceZone.curZones.Count);
+            // Stepping out of the forest alone must fall back to the beach around it.
+            ears.transform.position = new Vector3(-2, 0, 0);
+            Engine.Run(0.1f);
+            Assert.Same(beach, IslandAmbienceZone.curZone);
+            Assert.Single(IslandAmbienceZone.curZones);
             ears.transform.position = new Vector3(4, 0, 0);
             Engine.Run(0.1f);
             Assert.Same(forest, IslandAmbienceZone.curZone);
             // Leaving both zones must empty the list and clear the current zone.
+            ears.transform.position = new Vector3(0, 0, 100);
+            Engine.Run(0.1f);
+            Assert.Empty(IslandAmbienceZone.curZones);
+            Assert.Null(IslandAmbienceZone.curZone);
+
+            // An emptied list must not stop a later visit from being tracked.
+            ears.transform.position = new Vector3(-2, 0, 0);
+            Engine.Run(0.1f);
+            Assert.Same(beach, IslandAmbienceZone.curZone);
             ears.transform.position = new Vector3(0, 0, 100);
             Engine.Run(0.1f);
             Assert.Empty(IslandAmbienceZone.curZones);
@@ -83,6 +118,10 @@
                 mouth.mainDirectionalLight = sun;
             });
             GameObject ears = Listener();
+            // Only the bystander is in the corrupt zone at first, so the sun must not fade yet.
+            Bystander(Vector3.zero);
+            Engine.Run(2f, 0.1f);
+            Assert.Equal(0.6f, sun.intensity, 3);
             ears.transform.position = Vector3.zero;
             // The checks imply a steady fade: 0.6 drops to 0.3 after 5 s in the corrupt zone and
             // reaches 0 by 11 s.
@@ -96,7 +135,26 @@
             ears.transform.position = new Vector3(5, 0, 0);
             Engine.Run(10f, 0.1f);
             Assert.Equal(0.6f, sun.intensity, 3);
-
+            // Staying longer must hold the sun there instead of raising it further. One decimal
+            // place leaves room for a last small fade step.
+            Engine.Run(5f, 0.1f);
+            Assert.Equal(0.6f, sun.intensity, 1);
+
+            // A second visit dims it again, and turning back halfway restores it. The boxes do not
+            // touch, so the listener is outside both for a moment on the way.
+            ears.transform.position = new Vector3(0, 0, 100);
+            Engine.Run(0.1f);
+            ears.transform.position = Vector3.zero;
+            Engine.Run(5f, 0.1f);
+            Assert.Equal(0.3f, sun.intensity, 1);
+            ears.transform.position = new Vector3(5, 0, 0);
+            Engine.Run(10f, 0.1f);
+            Assert.Equal(0.6f, sun.intensity, 1);
+        }
+
+        [Fact]
+        public void CaveLightManagerFadesBetweenAllItsSettings()
+        {
             CaveLightManager manager = null;
             Light lamp = new GameObject("Cave sun").AddComponent<Light>();
             lamp.intensity = 0.6f;
@@ -118,6 +176,18 @@
             manager.UpdateLighting("LightBright");
             Engine.Run(3f, 0.1f);
             Assert.Equal(1.2f, lamp.intensity, 2);
+
+            // The remaining changes: bright to dark, dark straight to bright, and bright down to
+            // default, which has to dim the lamp rather than brighten it.
+            manager.UpdateLighting("LightDark");
+            Engine.Run(3f, 0.1f);
+            Assert.True(lamp.intensity < 0.01f);
+            manager.UpdateLighting("LightBright");
+            Engine.Run(3f, 0.1f);
+            Assert.Equal(1.2f, lamp.intensity, 2);
+            manager.UpdateLighting("LightDefault");
+            Engine.Run(3f, 0.1f);
+            Assert.Equal(0.6f, lamp.intensity, 2);
         }
 
         [Fact]
@@ -128,13 +198,20 @@
                 GameObject ground = new GameObject("Island terrain") { tag = "Terrain" };
                 Terrain terrain = ground.AddComponent<Terrain>();
                 terrain.terrainData.size = new Vector3(100, 10, 100);
-                // SetAlphamaps takes [y, x, layer], so this is one row of two cells over three
-                // layers. The first cell is all layer 1; the second is 0.2 layer 0 and 0.8 layer
-                // 2, which makes layer 2 dominant there.
-                float[,,] splat = new float[1, 2, 3];
+                // SetAlphamaps takes [y, x, layer], so this is two rows of two cells over three
+                // layers. In the first row, the first cell is all layer 1; the second is 0.2 layer
+                // 0 and 0.8 layer 2, which makes layer 2 dominant there.
+                float[,,] splat = new float[2, 2, 3];
                 splat[0, 0, 1] = 1f;
                 splat[0, 1, 0] = 0.2f;
                 splat[0, 1, 2] = 0.8f;
+                // In the second row, layer 0 leads the first cell. Layer 1 leads the second with
+                // 0.4, the heaviest weight but not a majority.
+                splat[1, 0, 0] = 0.6f;
+                splat[1, 0, 2] = 0.4f;
+                splat[1, 1, 0] = 0.3f;
+                splat[1, 1, 1] = 0.4f;
+                splat[1, 1, 2] = 0.3f;
                 terrain.terrainData.SetAlphamaps(0, 0, splat);
                 ground.AddComponent<TerrainCollider>();
                 ground.AddComponent<ActiveTerrainChanger>();
@@ -145,11 +222,19 @@
             feet.transform.position = new Vector3(10, 0, 10);
             Engine.Run(0.3f);
             Assert.Equal(1, feet.surfaceIndex);
-            // On a 100-metre terrain with two alphamap cells, x 10 falls in the first cell and x
-            // 60 in the second.
+            // On a 100-metre terrain with two alphamap cells each way, 10 falls in the first cell
+            // and 60 in the second, along x and along z alike.
             feet.transform.position = new Vector3(60, 0, 10);
             Engine.Run(0.3f);
             Assert.Equal(2, feet.surfaceIndex);
+            // Moving along z alone must change the answer too. Layer 0 comes last, so that an
+            // index that was never set cannot pass for it.
+            feet.transform.position = new Vector3(60, 0, 60);
+            Engine.Run(0.3f);
+            Assert.Equal(1, feet.surfaceIndex);
+            feet.transform.position = new Vector3(10, 0, 60);
+            Engine.Run(0.3f);
+            Assert.Equal(0, feet.surfaceIndex);
         }
     }
 }
